Sequence lines whose row is padded with blank cells are not recognised. When a sheet is saved as tab separated text, a row can carry tabs or spaces after its last filled column. An acquisition or analysis step line that ends this way fails to match, although every value in it is correct. Please accept blank cells after the last column, for both line types and both spreadsheet versions, and keep the field values unaffected by the padding. Real text after the last column must still be refused, as must a line whose last required column is empty.

All four line patterns end the same way: a named group of the form \S+ for the last column, followed directly by the end anchor. So the last character of the line has to belong to the last value. In the 1.0.0 acquisition pattern that value is OutputTriggerType, in the 1.1.0 one it is ElecAtten, and in both analysis step patterns it is ExpPower. A single tab or space after it is enough to make the whole line fail, not just that field.

This matters because acquisition rows and analysis step rows share one sheet, with the step columns to the right of the acquisition columns. An acquisition row leaves those step cells empty, and a spreadsheet export can write them out as bare tabs. A step row can get the same treatment if the sheet has any column in use further right. The person who wrote the sheet sees nothing wrong with it, since the offending characters are invisible in the editor.

Take an acquisition line in the 1.0.0 layout that ends in +26e-6, a tab, none, and then five more tabs. Today OutputTriggerType can take none, but the anchor then meets a tab, and no shorter choice for \S+ helps, so there is no match. With blank cells allowed before the anchor, the five tabs are consumed, the line matches and OutputTriggerType is still exactly none. A step line ending in 67108864, a tab, -55 and one tab behaves likewise: no match now, and afterwards a match with ExpPower equal to -55.

I want the tolerance expressed once, as a constant TrailingBlankCells holding [ \t]*, and placed just before the anchor in each pattern. The patterns are already built by concatenating constants, so they remain constants and their names do not change. Writing the fragment out four times would work too, but the next person to adjust it could easily miss one. A character class also adds no capture group, so neither the named groups nor the numbering of any existing group moves.

I considered \s* and decided against it. It would also accept carriage returns and line feeds, which is a question about how the file is split into lines rather than about empty cells. Trimming each line before matching is the other option, but that belongs to whatever reads the file, and every reader would have to remember it. Some reader may already trim; that still has to be checked, but the wider pattern does no harm in that case. Limiting the number of blank cells to the width of the step columns would gain nothing, because a sheet may be padded further than that.

The wider ending must not hide real mistakes. If a step line ends in -55 dBm, the new class takes the space, but the anchor then meets the d, so the line is refused as it is now. An acquisition line in the 1.1.0 layout with an empty attenuation cell is also still refused, since ElecAtten needs at least one non-blank character; I want the comment on that pattern to say so. That same line would now satisfy the 1.0.0 acquisition pattern, so choosing the pattern by version remains important. Matching cost is no concern either, because \S and the blank class share no characters and the engine has nothing to divide between them.

The spreadsheet version should stay where it is. Callers compare the version for equality with SPREADSHEET_ANALYZER_VERSION1_0_0 and SPREADSHEET_ANALYZER_VERSION1_1_0, and test whether it is later than SPREADSHEET_ANALYZER_VERSION. Blank padding introduces no column, so a new number would only force those comparisons to change. The two comment tables that spell out the patterns do need the extra row, otherwise they would show the anchor directly after the last value.

A test should run each of the four patterns against a plain line, the same line with trailing tabs, and the same line with mixed spaces and tabs, and check that the last group has the same value all three times. It should also pin the refusals: extra text after the last column, and a 1.1.0 acquisition line whose attenuation cell is blank.

@@ -110,7 +110,19 @@
 		//  \S+                  TriggerDelay e.g. "+26e-6"
 		//  \t
 		//  \S+                  OutputTriggerType e.g. "none"
+		//  [ \t]*               blank cells after the last column, not in any group
 		//                       $
+
+		/// <summary>
+		/// Blank cells that may follow the last column of a line.
+		/// The analysis step columns stand to the right of the acquisition columns, so a sheet saved
+		/// as tab separated text can end an acquisition line with one tab for each empty cell.
+		/// Any line can be padded the same way when a column further right is in use.
+		/// Only spaces and tabs are accepted, so other text after the last column still makes the
+		/// line fail to match.  Blank cells add no column, so the spreadsheet version is not affected.
+		/// This must not contain a capture group, since that would renumber the unnamed groups.
+		/// </summary>
+		public const string TrailingBlankCells = @"[ \t]*" ;
 
 		/// <summary>
 		/// for acquisition line in ver.1.0.0
@@ -145,10 +157,13 @@
 			@" *(?<" + FlexCapAcquisitionGroupName.TriggerDelay + @">\S+)" +
 			@"\t" +
 			@" *(?<" + FlexCapAcquisitionGroupName.OutputTriggerType + @">\S+)" +
+			TrailingBlankCells +
 			@"$" ;
 
         /// <summary>
         /// for acquisition line in ver.1.1.0 "Elec. Atten." is added
+        /// The "Elec. Atten." cell itself must be filled in; if it is blank the line does not match,
+        /// even though blank cells after it are accepted.
         /// </summary>
 		public const string AcqRegPattern1_1_0 =
 			@"^ *(?<" + FlexCapAcquisitionGroupName.AcqNum + @">\d+)" +
@@ -180,6 +195,7 @@
 			@" *(?<" + FlexCapAcquisitionGroupName.OutputTriggerType + @">\S+)" +
 			@"\t" +
 			@" *(?<" + FlexCapAcquisitionGroupName.ElecAtten + @">\S+)" +
+			TrailingBlankCells +
 			@"$" ;
 
 		//     Regex        Regex.Match result Group Name
@@ -200,6 +216,7 @@
 		//  \d+                  bitmap within int32, e.g. "67108864"
 		//  \t
 		//  \S+                  expected power e.g. "-55", (dBm, usually INST_GAIN - 72)
+		//  [ \t]*               blank cells after the last column, not in any group
 		//                       $
 
 		/// <summary>
@@ -216,6 +233,7 @@
 			@" *(?<" + FlexCapAnalysisStepGroupName.Bitmap + @">\d+)" +
 			@"\t" +
 			@" *(?<" + FlexCapAnalysisStepGroupName.ExpPower + @">\S+)" +
+			TrailingBlankCells +
 			@"$" ;
 
 		/// <summary>
@@ -232,6 +250,7 @@
 			@" *(?<" + FlexCapAnalysisStepGroupName.Bitmap + @">\d+)" +
 			@"\t" +
 			@" *(?<" + FlexCapAnalysisStepGroupName.ExpPower + @">\S+)" +
+			TrailingBlankCells +
 			@"$" ;
 
     }
